The rule suggestion output writes its "roads", "pipes" and "blocks" sections with three hand-copied loops. Each one repeats the ordering by count, the comma handling and the trailing count comment, and only the key, the template fields and the Chinese count wording differ. Adjusting the entry layout therefore means making the same change three times, and one missed copy would leave the sections inconsistent. Please have the shared entry layout defined once, while each section's own template stays easy to read. The generated text must stay exactly as it is today, character for character, including order, commas and comments.

The code that builds the suggestion text handles three dictionaries of counts in the same way. For each one it sorts the pairs by descending value into a list, appends a section header, and loops by index. Every iteration appends one template entry, a comma unless it is the last entry, and a comment with the count. The roads, pipes and blocks versions differ only in the matching key, the fields after that key, and the words after the count.

Nothing is wrong with the result, but the layout rules are spread over three copies. The four-space indent, the escaping call `J(kv.Key)`, the `Count - 1` comparison and the three spaces before `//` all appear in each loop. Anyone who changes one of these has to find the other two as well, and a mismatch would compile without complaint. The templates, which are what a maintainer most likely wants to read or extend, are also buried inside string concatenation.

I want one private helper, `AppendEntries`, that takes the `StringBuilder`, the counts, the matching key, the template fields and the count label. It does the sorting, because all three sections sort identically and the sorted lists have no other use in these places. It also owns the escaping, the comma and the comment. Each section then becomes a header line, one call and a closing line, so its template stands out as a single argument.

I considered moving the section header and closing bracket into the helper too. The roads and pipes sections close with `],` while blocks closes with a plain `]`, so the helper would need a flag for the last section. Leaving the brackets in the caller avoids that flag and keeps the outer JSON structure readable from top to bottom. Another option is to build objects and serialize them, but the entries carry `//` comments and a deliberate one-line layout, so a serializer would change the text. Plain string building is the right level here.

Take closed layers with `ROAD-A` at 3 and `ROAD-B` at 12. The present loop writes `ROAD-B` first, with a comma after the closing brace and then `// 12 个闭合轮廓`. It writes `ROAD-A` second, without a comma, followed by `// 3 个闭合轮廓`. With the helper, `matchKey` is `layerContains`, the template is the `structure` array, and the label is `个闭合轮廓`. The pairs are sorted the same way, `comma` is `","` for index 0 and empty for index 1, and the two lines come out identical. The space between the number and the label moves from the label literal into the helper, so the labels must be passed without a leading space.

For a block section holding only `MH-1` at 5, the present code writes `{ "blockContains": "MH-1", "itemCode": "", "itemName": "", "unit": "座" }`, then three spaces and `// 5 个块`. The new call produces the same line, since the helper supplies the opening brace, the key, the separator and the closing ` }`. The roads template needs some care here: it ends with the `]` of the `structure` array, and the outer brace must come from the helper only, otherwise there would be one brace too many.

An empty dictionary gives a loop with no iterations both before and after, so the section is still a header followed directly by its closing bracket. Entries with equal counts keep their relative enumeration order, because `OrderByDescending` is a stable sort and I use the same call. Keys containing quotes or backslashes still go through `J`, which the helper calls once per entry.

The helper is private, so no caller has to adapt. `MunicipalFeature` takes the result of `MunicipalRuleSuggestions.Write` as a path, and that remains valid because the text being built does not change. A useful test would compare the complete output of `Build` with a fixed expected string, using two or more entries in one section, exactly one in another and none in the third. That pins down the order, the missing comma on the last entry, the spacing before the comments and the different closing brackets. One key with a quote in it would cover the escaping as well.

@@ -38,34 +38,19 @@
         sb.AppendLine("    \"② 不该算（标注、示意线…）：用命令 CADQTO_SZ_LH 把图层拉黑。\"");
         sb.AppendLine("  ],");
 
-        var roads = noRuleClosedLayers.OrderByDescending(kv => kv.Value).ToList();
         sb.AppendLine("  \"roads\": [");
-        for (var i = 0; i < roads.Count; i++)
-        {
-            var kv = roads[i];
-            sb.AppendLine("    { \"layerContains\": " + J(kv.Key) + ", \"structure\": [ { \"itemCode\": \"\", \"itemName\": \"\", \"unit\": \"m2\", \"thickness\": 0 } ] }"
-                + (i < roads.Count - 1 ? "," : "") + "   // " + kv.Value + " 个闭合轮廓");
-        }
+        AppendEntries(sb, noRuleClosedLayers, "layerContains",
+            "\"structure\": [ { \"itemCode\": \"\", \"itemName\": \"\", \"unit\": \"m2\", \"thickness\": 0 } ]", "个闭合轮廓");
         sb.AppendLine("  ],");
 
-        var pipes = noRuleOpenLayers.OrderByDescending(kv => kv.Value).ToList();
         sb.AppendLine("  \"pipes\": [");
-        for (var i = 0; i < pipes.Count; i++)
-        {
-            var kv = pipes[i];
-            sb.AppendLine("    { \"layerContains\": " + J(kv.Key) + ", \"itemCode\": \"\", \"itemName\": \"\", \"unit\": \"m\" }"
-                + (i < pipes.Count - 1 ? "," : "") + "   // " + kv.Value + " 条线");
-        }
+        AppendEntries(sb, noRuleOpenLayers, "layerContains",
+            "\"itemCode\": \"\", \"itemName\": \"\", \"unit\": \"m\"", "条线");
         sb.AppendLine("  ],");
 
-        var blocks = noRuleBlocks.OrderByDescending(kv => kv.Value).ToList();
         sb.AppendLine("  \"blocks\": [");
-        for (var i = 0; i < blocks.Count; i++)
-        {
-            var kv = blocks[i];
-            sb.AppendLine("    { \"blockContains\": " + J(kv.Key) + ", \"itemCode\": \"\", \"itemName\": \"\", \"unit\": \"座\" }"
-                + (i < blocks.Count - 1 ? "," : "") + "   // " + kv.Value + " 个块");
-        }
+        AppendEntries(sb, noRuleBlocks, "blockContains",
+            "\"itemCode\": \"\", \"itemName\": \"\", \"unit\": \"座\"", "个块");
         sb.AppendLine("  ]");
         sb.AppendLine("}");
         return sb.ToString();
@@ -96,5 +81,23 @@
         }
     }
 
+    /// <summary>按数量从多到少逐行追加模板条目：行尾注释写找到的数量，最后一条不带逗号。</summary>
+    private static void AppendEntries(
+        StringBuilder sb,
+        IDictionary<string, int> counts,
+        string matchKey,
+        string template,
+        string countLabel)
+    {
+        var entries = counts.OrderByDescending(kv => kv.Value).ToList();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var comma = i < entries.Count - 1 ? "," : "";
+            sb.AppendLine("    { \"" + matchKey + "\": " + J(entry.Key) + ", " + template + " }"
+                + comma + "   // " + entry.Value + " " + countLabel);
+        }
+    }
+
     private static string J(string? s) => "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
